The full compensation method is harder to follow than its job requires. The whole device sequence sits inside the branch for "simulation is off", and the refusal to run during simulation only appears at the very end, far from the check that causes it. The finished message is also built by two near-identical private methods, so a change to how it is looked up or acknowledged has to be made twice. Please simplify the flow and remove the duplication. The value written, the polling, the message texts and the order of steps must all stay exactly as they are.

DoExecute reads the simulation flag into simulationState and then splits on whether it equals zero. The normal work, which is the write of 6, the polling loop and the finished message, all lives one level deep in the if branch. The warning that the function is not permitted during simulation sits in the else. A reader who wants to know what happens during simulation has to scroll past the entire device sequence to find out. The comment above the check already says that any nonzero value blocks the method, so the intent is a precondition, but the code is shaped like two equal alternatives.

The second awkwardness is in the ShowFinished pair. The parameterless version builds a ResourceToken from the literals "TcCalibration" and "MethodFinishedMessage", translates it and passes the text to BuiltInExecutor.RunAcknowledge. The overload that takes a string does the same three things, with nameof(TcCalibration) for the group and its argument for the key. The only real difference is where the key comes from. If someone changes how the text is translated or acknowledged in one of them, nothing makes them change the other.

I want the simulation check to be a guard clause: when simulationState is not 0, show the warning and return. The device sequence then follows at the method's own level. The condition is the exact complement of the present one, since simulationState is a ushort and is either 0 or not. The TransTemperatureParamIds object and its parameter are still obtained only after the check has passed, so a refused run touches nothing more than it does now. The return matters: without it, a simulated run would show the warning and then write to the device anyway.

I considered splitting the write and the polling into private methods of their own. That would mean either building TcOP and fetching ParameterModel_TcOP more than once or passing them around, and the sequence is short enough to read in one piece once the nesting is gone. I also considered sharing the flow with TcCalibration, because the comment beside the write says that 6 instead of 7 is the only difference between the two device flows. That reaches into another class and probably into the base class too, so it deserves its own decision. This file can be made clearer without it.

In the polling loop, sensor_read is declared before the loop with the value 1, but that value is never looked at: the first thing each pass does is call ReadCommand and overwrite the variable. Declaring it inside the loop, at the point where it is read, removes a starting value that looks meaningful and is not. The loop bounds, the break on 0 and the 200 ms sleep after every nonzero read stay as they are. That includes the sleep after the third read, which has no later read to wait for; dropping it would change the timing, which is not what this work is about.

For the finished message, I make the parameterless ShowFinished call the overload with "MethodFinishedMessage". The group does not change, because nameof(TcCalibration) evaluates at compile time to the same string, "TcCalibration", that the literal holds today. Folding the other way, by deleting the overload, would also work, but keeping it as the one place that builds the token is the smaller step and keeps the nameof form, which follows a rename of the class. The comment about both methods sharing the translated text belongs next to the token, so it moves there, and the word "also" in the overload's comment goes because there is no longer a second lookup for it to refer to.

Two examples show that the behaviour holds. With simulationState at 1, the present code fails the == 0 test, skips to the else and shows "Function not permitted during simulation." with an OK button and a warning icon; the new code passes the != 0 test, shows the same box and returns, with no write in either case. With simulationState at 0 and the parameter reading 6, 6 and then 0, both versions write 6 once, read three times, sleep twice for 400 ms in total, leave the loop on the 0 and show the finished message.

The edge case worth stating is a device that never returns to 0. If all three reads give 6, the loop runs out after 600 ms of sleeping and the finished message is shown regardless, now and afterwards. The comment on the loop says that the outcome is not checked, and that remains true. It may be a questionable thing to tell the user, but changing it would change what the method reports, so I leave it alone.

Nothing outside the class has to move. The method is registered and requested under the name "TcFullCompensation", and neither the constructor nor that name is affected. A test with a fake online dataset should pin down that a nonzero flag gives one warning and no write, and that a zero flag gives one write of 6 followed by at most three reads, stopping at the first 0. It should also check that the acknowledged text comes from the key "MethodFinishedMessage" in the "TcCalibration" group.

@@ -34,51 +34,45 @@
             // The simulation flag is taken from the current value held by the online dataset, and
             // any nonzero value blocks the method.
             ushort simulationState = ParameterModel_AiDs50.GetProperty<ushort>(DdParameterPropertyTypeIds.VoCurrentValue);
-            if (simulationState == 0)
-            {
-                TransTemperatureParamIds TcOP = new TransTemperatureParamIds();
-                IParameter ParameterModel_TcOP = DeviceModel.OnlineDataset.ParameterAccess.GetParameter(TcOP.Tt1TwoWiresComp);
-                // Writing 6 here instead of the 7 in TcCalibration is the only difference between
-                // the two methods' device flows.
-                ParameterModel_TcOP.SetProperty<byte>(DdParameterPropertyTypeIds.VoCurrentValue, 6);
-                WriteCommand(TcOP.Tt1TwoWiresComp);
-
-                byte sensor_read = 1;
-                // The loop ends after a read of 0 or after the third read, with at most 600 ms
-                // spent sleeping; the polling outcome is not checked before the message.
-                for (int times = 3; times>0; times--)
-                {
-                    ReadCommand(TcOP.Tt1TwoWiresComp);
-                    sensor_read = ParameterModel_TcOP.GetProperty<byte>(DdParameterPropertyTypeIds.VoCurrentValue);
-                    if (sensor_read == 0)
-                        break;
-                    Thread.Sleep(200);
-                }
-
-                ShowFinished();
-            }
-            else
+            if (simulationState != 0)
             {
                 string strmsg = "Function not permitted during simulation.";
                 DeviceModel.DtmComponent.FrameApplication.FrameUi.ShowMessageBox(strmsg, "Identification", MessageBoxButton.OK,
                     MessageBoxImage.Warning);
+                return;
             }
+
+            TransTemperatureParamIds TcOP = new TransTemperatureParamIds();
+            IParameter ParameterModel_TcOP = DeviceModel.OnlineDataset.ParameterAccess.GetParameter(TcOP.Tt1TwoWiresComp);
+            // Writing 6 here instead of the 7 in TcCalibration is the only difference between
+            // the two methods' device flows.
+            ParameterModel_TcOP.SetProperty<byte>(DdParameterPropertyTypeIds.VoCurrentValue, 6);
+            WriteCommand(TcOP.Tt1TwoWiresComp);
+
+            // The loop ends after a read of 0 or after the third read, with at most 600 ms
+            // spent sleeping; the polling outcome is not checked before the message.
+            for (int times = 3; times>0; times--)
+            {
+                ReadCommand(TcOP.Tt1TwoWiresComp);
+                byte sensor_read = ParameterModel_TcOP.GetProperty<byte>(DdParameterPropertyTypeIds.VoCurrentValue);
+                if (sensor_read == 0)
+                    break;
+                Thread.Sleep(200);
+            }
+
+            ShowFinished();
             
         }
 
         private void ShowFinished()
         {
-            // The token names the TcCalibration group, so both methods show the same translated
-            // finished text.
-            ResourceToken finishedMessageToken = new ResourceToken("TcCalibration", "MethodFinishedMessage");
-            string finishedMessage = DeviceModel.ResourceProvider.TranslateToken(finishedMessageToken);
-            BuiltInExecutor.RunAcknowledge(finishedMessage);
+            ShowFinished("MethodFinishedMessage");
         }
 
         private void ShowFinished(string strmsg)
         {
-            // nameof(TcCalibration) is the string "TcCalibration", so this overload also looks up
-            // its key in that group.
+            // The token names the TcCalibration group, so TcCalibration and this method show the
+            // same translated finished text.
             ResourceToken finishedMessageToken = new ResourceToken(nameof(TcCalibration), strmsg);
             string finishedMessage = DeviceModel.ResourceProvider.TranslateToken(finishedMessageToken);
             BuiltInExecutor.RunAcknowledge(finishedMessage);
